The main city tests check only one resource each time a building is ordered: crop for the taxation office, wood for the technology centre, stone for the empty plot. An order that charges the others wrongly, or a cancel that returns only part of the cost, passes unnoticed. Nothing covers a player who opens the upgrade panel and closes it without ordering. The tests should hold every building resource to its exact price on each order, show that a free finish adds no charge and a cancel returns everything, and prove that only looking orders and costs nothing.

The building tests follow the player's money, but each watches a single resource. The taxation office upgrade remembers crop, resource 1, and compares it with BuildCost(level + 1, 1). The technology centre upgrade remembers wood, resource 2. The empty plot remembers stone, resource 4. Resource 3 appears in none of these checks, and no single order is checked against more than one number.

That matters because BuildCost takes a level and a resource number, so an order has a price per resource. The client sends the order and the server settles it. A mistake in one resource's share is exactly the kind of thing a test of one resource cannot see, however exact it is about that one.

Take the technology centre with made-up numbers. Suppose the role holds 1000 of each and the next level costs 100, 80, 60 and 40. If the server wrongly takes 80 of resource 3, the present assertion compares 1000 - 80 with the wood left, finds 920 on both sides and passes. Comparing all four expects 900, 920, 940, 960, finds 900, 920, 920, 960 and fails, with the difference at the third element.

The cancel has the same hole. With the same numbers, a cancel that gives back only the wood leaves 900, 1000, 940, 960. The present line compares wood with 1000 and is satisfied, although the test's name promises that the cost comes back. Comparing the whole set with what was held before the order fails at the first element, which is what that name calls for.

So I want one way to read what the role holds and one way to say that an order of a given level has been paid. HeldResources reads resources 1 to 4 into an array, and AssertPaid copies the earlier array, subtracts BuildCost for each resource and compares it with the present holdings. I take four as the full range because 1, 2 and 4 are already used with both ResourceOf and BuildCost; that 3 belongs to the same run is an inference, though probably a safe one. If it turns out to cost nothing, the comparison still holds, since it then expects no change.

I considered adding three more single-number assertions after each order instead. That repeats the same arithmetic in every test and invites the next test to pick one resource again. An array comparison keeps the rule in one place, and xunit reports where the two sequences first differ, so a failure still points at the resource.

The technology centre's price check belongs in UpgradeFromMenu rather than in the test that calls it. The long upgrade test uses that helper in a loop to bring the centre to level 2, and those upgrades are not checked for cost at all today. With the check inside the helper, each of them is held to its price too, and the separate wood assertion after the call has nothing left to add. The helper has to read the level before it orders, so that the price is that of the level being bought.

Timing needs a little care, because the server answers after some frames. The helper waits for the timer to start, closes the panel and runs five frames; the wood check happens at that same point today, so comparing there is no earlier than before. In the taxation test the crop check comes after the plot is in the queue, and on the empty plot the stone check comes once the building exists. I keep both points. The other resources are probably taken in the same step as the one already checked.

The taxation test goes on to finish the upgrade for free from the queue, and afterwards checks only the timer, the level, the queue and that the building's menu is gone. A finish that is called free should leave the resources where the order left them. Running AssertPaid a second time, against the same earlier holdings and the same level, says exactly that: the order's price has been taken once and nothing has been added to it.

The other gap is the player who opens the upgrade panel, reads the cost and closes it. Every present path through that panel presses the order button, so an order sent on opening or on closing would not be caught. Such an order would even make the existing waits pass, because they only wait for the timer, the queue entry or the building to appear.

For that I want a test of its own on the technology centre. I choose it because the long upgrade test already depends on this building offering an upgrade both on the way to level 2 and after the cancel, so the case should not depend on which test runs first. It also needs the step that opens the panel from the menu, so I take that step out of UpgradeFromMenu into OpenUpgrade and let both use it, with the same waits as now.

Proving that nothing happens needs a wait of a sensible length, since a check made at once would pass before a stray order could arrive. The tests allow an order up to 60 frames to show on the server, so LeaveUpgrade closes the panel and runs 60 frames before anything is compared. It also asserts that the panel is gone. The test then pins the level, a stopped timer, the empty queue place and all four resources, and ends by making sure that the menu still offers the upgrade.

The empty plot deserves the same look-and-leave step, because there an accidental order creates a building rather than a timer. I put it inside the existing branch that runs only while the plot is empty, as a separate test could find the farm already standing. The plot must still be empty, off the queue and free of charge; then the test taps it again and orders for real. The earlier holdings serve both halves, so a charge taken while looking cannot hide behind the later one.

What should hold at the end is simple to state: an order takes exactly its price in each of the four resources, a free finish adds nothing, a cancel restores all of it, and a closed panel changes nothing. The crop, wood and stone comparisons survive as elements of the arrays, so no existing check becomes weaker. I have not run the tests, so the assumption about resource 3 and the tap on the plot straight after closing its panel are the two things to watch first.

@@ -48,7 +48,7 @@
             EnterCity();
             ServerBuilding taxation = Building(TaxationChunk);
             int level = taxation.Level;
-            long crop = ServerWorld.ResourceOf(Role, 1);
+            long[] before = HeldResources();
             Assert.Equal(0, taxation.TimerEnd);
 
             // The building's details first.
@@ -77,7 +77,7 @@
             // The server queues the plot after it starts the timer.
             Assert.True(game.FramesUntil(() => game.Server.World.CityOf(Role).Queue.Contains(TaxationChunk), 60));
             Assert.True(Building(TaxationChunk).TimerEnd > 0);
-            Assert.Equal(crop - ServerWorld.BuildCost(level + 1, 1), ServerWorld.ResourceOf(Role, 1));
+            AssertPaid(before, level + 1);
             game.Run("click " + Upgrade + "Close");
 
             // The city panel's build queue shows the upgrade, with the free finish while no more
@@ -96,6 +96,8 @@
             // The server takes the plot off the queue after it stops the timer.
             Assert.True(game.FramesUntil(() => Building(TaxationChunk).TimerEnd == 0 && !game.Server.World.CityOf(Role).Queue.Contains(TaxationChunk), 60));
             Assert.Equal(level + 1, Building(TaxationChunk).Level);
+            // The free finish takes nothing on top of the upgrade's cost.
+            AssertPaid(before, level + 1);
             Assert.DoesNotContain(TaxationChunk, game.Server.World.CityOf(Role).Queue);
             Assert.DoesNotContain("BuildFunctionPanel", game.Tree("UICamera"));
         }
@@ -209,19 +211,87 @@
         }
 
         /// <summary>
-        /// Upgrades the building from its menu and answers the confirm; the server's building after.
-        /// </summary>
-        private ServerBuilding UpgradeFromMenu(string name, int chunk)
+        /// What the server holds for the role of each resource a building costs: resources 1 to 4,
+        /// the first at index 0.
+        /// </summary>
+        private long[] HeldResources()
+        {
+            long[] held = new long[4];
+            for (int i = 0; i < held.Length; i++)
+                held[i] = ServerWorld.ResourceOf(Role, i + 1);
+            return held;
+        }
+
+        /// <summary>
+        /// Since the resources were as given, the cost of one building's level was taken, of every
+        /// resource, and nothing else.
+        /// </summary>
+        private void AssertPaid(long[] before, int level)
+        {
+            long[] left = (long[])before.Clone();
+            for (int i = 0; i < left.Length; i++)
+                left[i] -= ServerWorld.BuildCost(level, i + 1);
+            Assert.Equal(left, HeldResources());
+        }
+
+        /// <summary>
+        /// Opens the upgrade panel from the building's menu, ready to order.
+        /// </summary>
+        private void OpenUpgrade(string name)
         {
             string menu = string.Empty;
             Assert.True(game.FramesUntil(() => (menu = TapBuilding(name)).Contains("Func_2_"), 30), menu);
             game.Run("click " + BuildFunc + FuncPath(menu, 2) + "/Bg");
             Assert.True(game.FramesUntil(() => game.Tree(Upgrade + "FF/CanLevel").Contains("CButton"), 30));
+        }
+
+        /// <summary>
+        /// Closes the upgrade panel without an order, then gives the server as long as an order
+        /// may take to show.
+        /// </summary>
+        private void LeaveUpgrade()
+        {
+            game.Run("click " + Upgrade + "Close");
+            game.Frames(60);
+            Assert.DoesNotContain("UpgradeBuildPanel", game.Tree("UICamera"));
+        }
+
+        /// <summary>
+        /// Upgrades the building from its menu and answers the confirm, for exactly the level's
+        /// cost; the server's building after.
+        /// </summary>
+        private ServerBuilding UpgradeFromMenu(string name, int chunk)
+        {
+            int level = Building(chunk).Level;
+            long[] before = HeldResources();
+            OpenUpgrade(name);
             game.Run("click " + Upgrade + "FF/CanLevel/CButton");
             Assert.True(game.FramesUntil(() => Building(chunk).TimerEnd > 0, 60));
             game.Run("click " + Upgrade + "Close");
             game.Frames(5);
+            AssertPaid(before, level + 1);
             return Building(chunk);
+        }
+
+        [Fact]
+        public void ClosingTheUpgradePanelOrdersNothingAndCostsNothing()
+        {
+            EnterCity();
+            Assert.Equal(0, Building(TechChunk).TimerEnd);
+            int level = Building(TechChunk).Level;
+            long[] before = HeldResources();
+
+            OpenUpgrade("Build_16_1");
+            LeaveUpgrade();
+            Assert.Equal(level, Building(TechChunk).Level);
+            Assert.Equal(0, Building(TechChunk).TimerEnd);
+            Assert.DoesNotContain(TechChunk, game.Server.World.CityOf(Role).Queue);
+            Assert.Equal(before, HeldResources());
+
+            // The menu still offers the upgrade.
+            string menu = string.Empty;
+            Assert.True(game.FramesUntil(() => (menu = TapBuilding("Build_16_1")).Contains("Func_2_"), 30), menu);
+            game.Run("click " + BuildFunc.Replace("Root/", "BG"));
         }
 
         [Fact]
@@ -236,9 +306,8 @@
                 Assert.True(game.FramesUntil(() => Building(TechChunk).TimerEnd == 0, 60));
             }
             int level = Building(TechChunk).Level;
-            long wood = ServerWorld.ResourceOf(Role, 2);
+            long[] before = HeldResources();
             long end = UpgradeFromMenu("Build_16_1", TechChunk).TimerEnd;
-            Assert.Equal(wood - ServerWorld.BuildCost(level + 1, 2), ServerWorld.ResourceOf(Role, 2));
             Assert.True(end - ServerWorld.Now() > ServerWorld.FREE_SPEED_UP_SECONDS);
 
             // The speed-up panel shows the upgrade; its free finish is out of reach.
@@ -262,7 +331,7 @@
             game.Run("click UICamera/MessagePanel(Clone)/hideNode/Bg/Yes");
             Assert.True(game.FramesUntil(() => Building(TechChunk).TimerEnd == 0 && !game.Server.World.CityOf(Role).Queue.Contains(TechChunk), 60));
             Assert.Equal(level, Building(TechChunk).Level);
-            Assert.Equal(wood, ServerWorld.ResourceOf(Role, 2));
+            Assert.Equal(before, HeldResources());
             Assert.DoesNotContain(TechChunk, game.Server.World.CityOf(Role).Queue);
 
             // The menu offers the upgrade again.
@@ -276,14 +345,22 @@
             EnterCity();
             if (Building(FarmChunk) == null)
             {
-                long stone = ServerWorld.ResourceOf(Role, 4);
+                long[] before = HeldResources();
                 game.Run("click BuildRoot/Chunk_" + FarmChunk);
                 Assert.True(game.FramesUntil(() => game.Tree(Upgrade + "FF/CanLevel").Contains("CButton"), 30), game.Tree("UICamera"));
                 Assert.Contains("BuildName_8", game.Tree(Upgrade.TrimEnd('/')));
+                // A look at the panel alone leaves the plot empty and costs nothing.
+                LeaveUpgrade();
+                Assert.Null(Building(FarmChunk));
+                Assert.DoesNotContain(FarmChunk, game.Server.World.CityOf(Role).Queue);
+                Assert.Equal(before, HeldResources());
+
+                game.Run("click BuildRoot/Chunk_" + FarmChunk);
+                Assert.True(game.FramesUntil(() => game.Tree(Upgrade + "FF/CanLevel").Contains("CButton"), 30), game.Tree("UICamera"));
                 game.Run("click " + Upgrade + "FF/CanLevel/CButton");
                 Assert.True(game.FramesUntil(() => Building(FarmChunk) != null, 60));
                 Assert.Equal(0, Building(FarmChunk).Level);
-                Assert.Equal(stone - ServerWorld.BuildCost(1, 4), ServerWorld.ResourceOf(Role, 4));
+                AssertPaid(before, 1);
                 game.Run("click " + Upgrade + "Close");
             }
             // The new building stands on its plot; done or not, a tap on it takes it to level 1.
